When a basic event in a fault tree names a designator that the sibling .sfit does not contain, build_fta still saves the file and reports success, and the event simply counts for nothing. The total FIT comes back too low, or zero under an AND gate, with no hint why. For a safety assessment that is the worst kind of quiet error. The result should name every basic event that ended up without a failure rate, with its designator, so the model can correct it and retry. An explicitly given zero is not a mistake. The saved file and existing result values must stay as they are.

The tool turns a JSON descriptor into a project through FtaJsonBridge.FromJson, passing a lookup of FIT values by designator, then saves and reports file, rootCount, nodeCount and totalFit. The comment above the lookup already admits the gap: a basic event that has only a designator, with no match there, gets no FIT from the .sfit. Nothing in the success result carries that fact onward, so a mistyped designator and a correct one look the same to whoever reads the JSON.

The effect depends on the gate. The tool's description says OR sums and AND multiplies. Take an OR over "C1 short" with designator C1, which the .sfit rates at 100 FIT, and "C9 open" with designator C9, which it does not hold. Today the result says totalFit is 100 and the node counts look healthy. Put C9 under an AND beside an event with an explicit fit of 50 and the product is zero, so totalFit is 0. Both answers look plausible, and both are wrong.

I want the result to list those events and leave the rest alone. In the first example totalFit stays 100, and a new unratedEvents array holds one entry with name "C9 open" and designator "C9". In the second, totalFit stays 0 and the same entry explains it. When every event has a rate the array is empty. I prefer an array that is always present to one that appears only sometimes, because an empty list is a positive statement that nothing was missed.

Turning the situation into an error, as is done when Save throws InvalidOperationException, is the obvious alternative. I reject it because a tree with a missing rate is still a legitimate draft, and the file is saved today. Refusing it would break calls that currently succeed. Reporting lets the model decide whether to fix the designator, supply a fit, or leave the event open on purpose.

To decide whether an event is unrated, I could test the designator against the lookup directly. That would duplicate the matching the bridge does, and any difference in how the two treat a designator would make the report lie. Instead I ask the bridge itself: wrap the single event in a one-child OR gate, build it with the same fitLookup, and read TopLambda. An OR over one child is that child's rate, so C1 gives 1e-7 and C9 gives 0. The report then follows whatever rule the bridge really applies. The price is one small extra build for each event without an explicit rate, which is negligible beside the model call that produced the tree.

Explicit rates need care. If someone writes "fit": 0 for an event they consider excluded, that is a decision and should not be flagged. So an event with a numeric "fit" or "lambda" is skipped before any probing. If "fit" is present but null or text, it does not count as explicit, and the probe decides. An event whose designator does match but whose .sfit rate is zero is listed too; it contributes nothing just as silently, and the model is the right party to judge it. An event with neither a rate nor a designator also appears, with no designator to show.

Finding the events means walking the descriptor, and at present ResolveFtaRawText hands back only text. Parsing that text a second time would be wasteful, so the helper should return the JsonElement it has chosen, and ExecuteAsync takes the raw text from it for the bridge. The helper is private, so the change of name and return type stays inside the class. The keys it tries and the fallback to root stay the same, and the bridge receives the same text as before. The document stays open through a using declaration in ExecuteAsync, and the walk finishes before that method returns.

The walk has to cope with the shapes the helper lets through. Usually the chosen object holds a "topEvent", but when the model sends only that key, or a bare gate, the chosen object is the node itself. Starting from "topEvent" when it is an object and otherwise from the descriptor covers both. From there it descends through "children" arrays, ignores entries that are not objects, and compares the type "basic" without regard to case. Gates and diagnosed nodes are not listed themselves; only basic events beneath them are. Recursion is bounded because JsonDocument already limits nesting depth.

The walk belongs after Save. The error branch then keeps its exact content, and a tree that cannot be saved is not analysed at all. Since the probes build separate projects, they cannot alter the one that is written.

The tool description must change as well, because it is how the model learns what the result means. It currently promises only node and root counts. I add that the basic events without a rate come back under unratedEvents and that the remedy is to correct the designator or give a fit. The tool is registered in the catalog and exercised by tests through ExecuteAsync, and an extra property should not disturb readers that pick fields by name. A test that compares the whole JSON string would, so that still has to be checked.

Tests should pin the OR case with one known and one unknown designator, asserting both the unchanged totalFit and the single entry. Others should cover an unknown designator nested under an AND, an explicit zero that stays unlisted, a fully rated tree with an empty array, and a call that sends "topEvent" without the outer wrapper. It is also worth asserting that the file exists when the list is not empty, since saving despite a gap is intended behaviour.

@@ -9,6 +9,8 @@
 /// The LLM owns the causal/logical decomposition (what combines, in which gate); the FIT
 /// rates themselves are derived deterministically from the sibling <c>.sfit</c> so
 /// a basic event may be referenced by <c>designator</c> instead of an explicit FIT/λ.
+/// Basic events that end up without a rate do not fail the build; they are listed in the
+/// result, because they silently lower the total FIT.
 /// Mirrors <see cref="BuildSfitTool"/>: build, save, return JSON.
 /// </remarks>
 public sealed class BuildFtaTool : IAssessmentTool
@@ -16,7 +18,7 @@
     public string Name => "build_fta";
 
     public string Description =>
-        "Build a fault tree (.fta) from a top event and gates. Provide { \"fta\": { \"missionTime\"?, \"topEvent\": { \"type\":\"or|and|basic|diagnosed\", \"name\":\"…\", \"children\":[…] } } }. Basic events take a \"fit\"/\"lambda\" or a \"designator\" (FIT seeded from the sibling .sfit). Gate rates (OR=Σ, AND=Π, diagnosed) are computed for you. Saves a SafeTree-loadable file; returns node + root counts.";
+        "Build a fault tree (.fta) from a top event and gates. Provide { \"fta\": { \"missionTime\"?, \"topEvent\": { \"type\":\"or|and|basic|diagnosed\", \"name\":\"…\", \"children\":[…] } } }. Basic events take a \"fit\"/\"lambda\" or a \"designator\" (FIT seeded from the sibling .sfit). Gate rates (OR=Σ, AND=Π, diagnosed) are computed for you. Saves a SafeTree-loadable file; returns node + root counts, and lists basic events left without a rate under \"unratedEvents\": correct their designator or give a \"fit\", then rebuild.";
 
     public string ParametersSchema => """
         {
@@ -45,11 +47,18 @@
         // Unwrap the "fta" envelope the caller wraps descriptors in, so the bridges see the
         // tree root (with its "topEvent") rather than the wrapper object. A bare tree is
         // still accepted.
-        var ftaRaw = ResolveFtaRawText(root);
+        var fta = ResolveFta(root);
 
-        // Basic events given only a designator with no match here get no FIT from the .sfit.
+        // Basic events given only a designator with no match here get no FIT from the .sfit;
+        // they are reported as unratedEvents in the result.
         var fitLookup = SiblingSfit.FitByDesignator(context); // upstream FIT for designator basic events
-        var project = FtaJsonBridge.FromJson(ftaRaw, fitLookup);
+        var project = FtaJsonBridge.FromJson(fta.GetRawText(), fitLookup);
+
+        // Rate of one basic event as the bridge itself resolves it: an OR over a single child
+        // has exactly that child's rate.
+        double RateOf(System.Text.Json.JsonElement basicEvent) => FtaJsonBridge.FromJson(
+            "{\"topEvent\":{\"type\":\"or\",\"name\":\"rate\",\"children\":[" + basicEvent.GetRawText() + "]}}",
+            fitLookup).TopLambda();
 
         var path = context.Resolve(fileName!);
         // Only InvalidOperationException from Save becomes an error result; other failures still
@@ -77,7 +86,8 @@
             file = fileName,
             rootCount = project.RootCount(),
             nodeCount = project.NodeCount(),
-            totalFit = project.TopLambda() * 1e9
+            totalFit = project.TopLambda() * 1e9,
+            unratedEvents = FindUnratedEvents(fta, RateOf)
         }, ToolJson.Options));
     }
 
@@ -86,7 +96,7 @@
     /// in an "fta" key; "project", "tree", a "topEvent" wrapper, "data" or a bare descriptor
     /// are also tolerated.
     /// </summary>
-    private static string ResolveFtaRawText(System.Text.Json.JsonElement root)
+    private static System.Text.Json.JsonElement ResolveFta(System.Text.Json.JsonElement root)
     {
         // A "topEvent" key unwraps to the event itself rather than a tree holding a topEvent; the
         // bridge receives that node as the descriptor.
@@ -94,10 +104,62 @@
         {
             if (root.TryGetProperty(key, out var child) && child.ValueKind == System.Text.Json.JsonValueKind.Object)
             {
-                return child.GetRawText();
+                return child;
             }
         }
 
-        return root.GetRawText();
+        return root;
+    }
+
+    /// <summary>
+    /// Lists, in tree order, the basic events that contribute no failure rate. An event with a
+    /// numeric "fit" or "lambda" is never listed, so a deliberate zero is not reported.
+    /// </summary>
+    private static List<object> FindUnratedEvents(
+        System.Text.Json.JsonElement fta, Func<System.Text.Json.JsonElement, double> rateOf)
+    {
+        var unrated = new List<object>();
+
+        // The descriptor is either a tree holding a topEvent or already the top node itself.
+        Collect(fta.TryGetProperty("topEvent", out var top) && top.ValueKind == System.Text.Json.JsonValueKind.Object
+            ? top
+            : fta);
+        return unrated;
+
+        void Collect(System.Text.Json.JsonElement node)
+        {
+            if (node.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                return;
+            }
+
+            if (string.Equals(TextOf(node, "type"), "basic", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!HasNumber(node, "fit") && !HasNumber(node, "lambda") && rateOf(node) <= 0)
+                {
+                    unrated.Add(new { name = TextOf(node, "name"), designator = TextOf(node, "designator") });
+                }
+
+                return;
+            }
+
+            if (node.TryGetProperty("children", out var children) && children.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                foreach (var child in children.EnumerateArray())
+                {
+                    Collect(child);
+                }
+            }
+        }
+    }
+
+    private static bool HasNumber(System.Text.Json.JsonElement node, string key)
+        => node.TryGetProperty(key, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.Number;
+
+    private static string? TextOf(System.Text.Json.JsonElement node, string key)
+    {
+        return node.TryGetProperty(key, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString()
+            : null;
     }
 }
